When the R77 attack drones skill finishes, its ball effect stays at full size until the last frame and then pops out of existence, which looks abrupt. It should shrink away just before the end, over a time adjustable in the inspector, without making the skill last longer.

In Update the only thing tied to the end of the skill is the comparison of timer with timeToFinish for the current level. Until that is true nothing touches the scale on account of the ending, and once it is true ResetScript runs. The effect has a scallingTime for its growth but no counterpart for leaving, so it goes from full size to gone between two frames. Heroes are set up with timeToFinish filled with 2 for this skill, so that is the length I have in mind.

I want the shrink to sit inside the existing duration, so the reset condition keeps its meaning and the cooldown and state handling do not move. A second iTween call would mirror the growth, but a tween has its own clock and could still deliver a value after the reset. Deriving the scale from timer each frame ties it to the same clock that decides the reset, and it stops by itself because it only runs when the reset branch does not. I pass the result through UpdateScale, which the growth already uses.

With timeToFinish at 2 and a shrinkTime of 0.3, the shrink starts at 1.7. At timer 1.85 the present lines leave the ball at full scale; the new ones give half of it, and just before 2 it is close to zero. With shrinkTime at 0 the start equals the finish, so the branch never applies a scale and the abrupt ending is available to anyone who prefers it. A negative value behaves the same way.

A short timeToFinish could make the shrink overlap the growth, with both writing the scale. I therefore never start before timeToPass1 plus scallingTime; if the skill ends earlier than that, there is simply no shrink. The full scale has to be back for the next activation, which ResetScript probably takes care of, but that should be checked. A test should pin the half-scale value at 1.85, the unchanged reset moment, and the zero setting.

@@ -91,6 +91,8 @@
 
 
 	private float scallingTime = 0.5f;
+	// Seconds the ball takes to shrink away at the end of timeToFinish; 0 makes it vanish at once.
+	[SerializeField] private float shrinkTime = 0.3f;
 	private bool exitingSkill;
 	public void ActivateSkill (int indexSkill)
 	{
@@ -193,9 +195,21 @@
 			
 			// timer is tested before it is advanced and was zeroed in ActivateSkill; with
 			// timeToFinish 3 the reset happens on the first frame after about 3 s.
-			if (timer > timeToFinish[skill.indexLevel])
+			float finishTime = timeToFinish[skill.indexLevel];
+			if (timer > finishTime)
 			{
 				ResetScript ();
+			}
+			else
+			{
+				// The shrink ends together with the skill and never starts before the growth of
+				// SkillPass1 is over, so the two do not fight over the scale.
+				float shrinkStart = Mathf.Max(finishTime - shrinkTime, timeToPass1 + scallingTime);
+				if (timer > shrinkStart)
+				{
+					float progress = Mathf.InverseLerp(shrinkStart, finishTime, timer);
+					UpdateScale (Vector3.Lerp(finalScale, initialScale, progress));
+				}
 			}
 			// Forces the ball's world rotation to identity each frame, so it does not turn with
 			// the hero.
